When a junction shape position is no longer valid, every call an automation client makes on it fails with the same text, "Object is invalid." A script that reads and writes several coordinates and adds aliases cannot tell from the error which call was refused, or whether it was a read or a write. The message should say what was attempted and on which property, for all four coordinates in both directions and for adding an alias. Keep the existing sentence at the start and the same exception type and error code, so that clients recognising the failure today can still do so.

Every COM-facing member here performs the same check inside its AutomationFlag scope: if IsValid is false, it throws a COMException built from InvalidObjectMessage. That constant is "Object is invalid." and nothing is added to it. Reading RelativeX, writing Y and calling AddAlias therefore all fail with an identical description. The failure is detected properly and at the right moment, but the information about what was refused is dropped just where it is known.

This matters more for automation clients than it would for managed code. A managed caller has a stack trace to look at, whereas a script host usually shows little beyond the error description and code. A script that sets RelativeX, then RelativeY, then adds an alias gets the same words whichever statement failed. If the host does not give a line number, the author has to split the script up to find the culprit.

An invalid position is not an exotic case either. I know that ShapeBase builds this wrapper from the result of an `as` cast to JunctionShape, so it can be handed null when the shape is of another kind. Whether IsValid is false in that situation depends on the base class and still has to be checked, but a shape that disappears while a client holds on to its position is probably the more common route. Either way, the message is the only explanation the client receives.

The smallest fix would be a longer literal at each throw. That gives nine hand-written sentences for four reads, four writes and one alias call, and they would drift apart in wording over time. It also keeps nine copies of the same check. I prefer one private method, EnsureValid, which takes the attempted action and the property name, does the test and composes the sentence. Each member then states only what is particular to it, and the wording is settled in one place.

I also considered letting the compiler supply the member name through a caller attribute. These are explicit interface implementations, so the name recorded for them may carry the interface qualification, which is not what a script author writes. It would not distinguish a read from a write anyway, since both accessors belong to one property. Passing nameof(RelativeX) and its siblings gives the short name the client uses, and it follows a rename of the public property.

Take a client that assigns 12.5 to RelativeX on an invalid position. At present it receives "Object is invalid." With the new check it receives "Object is invalid. Cannot set 'RelativeX' of this junction shape position." Reading Y on the same object gives the same bare sentence today, and will give "Object is invalid. Cannot read 'Y' of this junction shape position." The two failures can be told apart without looking at the script. On a valid object neither call changes: the value is forwarded exactly as before.

For AddAlias the property name comes from the client, so I pass the PropertyName argument straight through. A call with "X" on an invalid object reports "Cannot add an alias for 'X' of this junction shape position." after the familiar opening. I put the name in quotes because the argument can be anything. If it is null or empty, the interpolated string shows an empty pair of quotes, which tells the author something useful instead of leaving an unexplained gap. No new rejection of such names is introduced; on a valid object they still reach the alias element's AddAlias.

I leave the rejected coordinate value out of the message. Including it would raise the question of number formatting across cultures, and the writer already has the value. What the client lacks is which property and which direction, and that is what the sentence supplies.

Compatibility rests on two things. The exception is still created with the COMException constructor that takes only a message, so its type and default error code are unaffected. The text still opens with "Object is invalid.", so a script that searches for that sentence or tests for it at the start goes on working. A script that compares the whole description for equality will no longer match. That is the one visible cost, and it cannot be avoided if the description is to say more.

The ordering has to stay as it is. The check runs inside the AutomationFlag scope, before anything is forwarded, and the comment in the RelativeX getter says so explicitly. Calling EnsureValid as the first statement in that scope keeps the comment true, because the exception propagates out of the helper and through the using block just as it does now. An invalid object still never has a coordinate written to it or an alias added through the COM-facing members. The string is composed only once IsValid has turned out false, so successful calls do not pay for it.

Two comments need attention. The summary on InvalidObjectMessage calls it the shared text for every COMException, which will no longer be the whole story, since it becomes only the opening. The summary above RelativeY says that only the delegate name and the forwarded member differ from the RelativeX pattern; the name given to EnsureValid will now differ as well, so that has to be mentioned. It is also the detail most easily missed when one of these blocks is copied, because a wrong name would compile and quietly mislead.

For tests, I would take an invalid position and go through all nine calls by way of the COM interface, asserting the COMException type, the opening sentence, the action and the quoted property name for each. Checking every combination matters because the likely mistake is a copied name, such as a RelativeY setter reporting RelativeX. One case should pass null to AddAlias and expect the empty quotes. A few calls on a valid position should confirm that values are read, written and forwarded with no exception at all.

@@ -29,9 +29,24 @@
                                                IBaseAliasElementInternal
 {
     /// <summary>
-    /// Shared text for every COMException thrown from the COM-facing members below.
+    /// Opening text of every COMException thrown from the COM-facing members below. EnsureValid
+    /// appends what was attempted, so clients can still recognise the failure by this sentence.
     /// </summary>
     private const string InvalidObjectMessage = "Object is invalid.";
+
+    /// <summary>
+    /// Throws a COMException when IsValid is false. The message names the refused action, such as
+    /// "read" or "set", and the property it was meant for, because a COM client usually sees
+    /// nothing but this text.
+    /// </summary>
+    private void EnsureValid(string action, string propertyName)
+    {
+        if (!IsValid)
+        {
+            throw new COMException(
+                $"{InvalidObjectMessage} Cannot {action} '{propertyName}' of this junction shape position.");
+        }
+    }
 
     /// <summary>
     /// The shape is handed to ShapePositionBase; this class keeps no reference of its own and reads
@@ -100,10 +115,7 @@
             {
                 // The validity check runs inside the flag scope, so the flag is already set when
                 // the exception is thrown and is released by the using block.
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("read", nameof(RelativeX));
                 // Forwards to the public RelativeX, which reads the shape directly.
                 return ((IJunctionShapePositionInternal)this).RelativeX;
             }
@@ -123,18 +135,15 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("set", nameof(RelativeX));
                 ((IJunctionShapePositionInternal)this).RelativeX = value;
             }
         }
     }
 
     /// <summary>
-    /// RelativeY, X and Y below repeat the RelativeX pattern; only the delegate name and the
-    /// forwarded member differ.
+    /// RelativeY, X and Y below repeat the RelativeX pattern; only the delegate name, the
+    /// property name given to EnsureValid and the forwarded member differ.
     /// </summary>
     double Automation.IMAJunctionShapePosition.RelativeY
     {
@@ -150,10 +159,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("read", nameof(RelativeY));
                 return ((IJunctionShapePositionInternal)this).RelativeY;
             }
         }
@@ -170,10 +176,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("set", nameof(RelativeY));
                 ((IJunctionShapePositionInternal)this).RelativeY = value;
             }
         }
@@ -193,10 +196,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("read", nameof(X));
                 return ((IJunctionShapePositionInternal)this).X;
             }
         }
@@ -215,10 +215,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("set", nameof(X));
                 ((IJunctionShapePositionInternal)this).X = value;
             }
         }
@@ -238,10 +235,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("read", nameof(Y));
                 // Forwards to the public Y, which reads the shape's Y directly.
                 return ((IJunctionShapePositionInternal)this).Y;
             }
@@ -259,10 +253,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
+                EnsureValid("set", nameof(Y));
                 ((IJunctionShapePositionInternal)this).Y = value;
             }
         }
@@ -284,10 +275,7 @@
 
         using (new AutomationFlag(true))
         {
-            if (!IsValid)
-            {
-                throw new COMException(InvalidObjectMessage);
-            }
+            EnsureValid("add an alias for", PropertyName);
             return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
         }
     }
